The grid control copes badly with extreme CellSize and Zoom values. An infinite or huge Zoom fails inside rendering, far from the assignment that caused it. A tiny one keeps the UI thread drawing billions of lines, and a NaN just leaves the grid blank. We want a NaN CellSize dimension and a NaN or infinite Zoom refused when set, with an error naming the property. Every other value should render promptly, with cells narrower than a line still coming out as a filled area. Snapping positions should also match the zoomed spacing. Zero and negative values must keep drawing nothing.

The only protection in OnRender today is the test that CellSize.Width, CellSize.Height and Zoom are all greater than zero. That stops zero and negative input, and it stops NaN by accident, because NaN compares false with everything. It does nothing about values that are positive but extreme, and neither property registration has any validation, so whatever is assigned is accepted and only causes trouble later, during layout and rendering.

The first failure is in the guideline arrays. Their length is ActualWidth / CellSize.Width * Zoom, which multiplies by Zoom where it ought to divide: a larger zoom means fewer lines, yet the array grows. With a 25-wide cell, ActualWidth 100 and Zoom 1e9, the requested length is 4e9, which does not fit in an int, so the allocation fails. An infinite Zoom goes wrong at the same spot. The exception comes out of the render pass and mentions neither Zoom nor the code that set it.

The second failure is at the other end. With the same cell and width and Zoom 1e-9, the array has a single slot and the guideline loop is harmless because its step is rounded up to 1. The drawing loop, however, steps by 2.5e-8 and issues about four billion DrawLine calls, which amounts to a frozen window. If the product underflows to zero altogether, the guideline loop starts at position 0 and computes index -1, so that case throws instead of hanging.

Refusing bad values belongs at the property, so I pass a ValidateValueCallback to both Register calls. WPF then throws an ArgumentException from the assignment itself, with the value and the property name in its message, and the stack points at the culprit. VisualEditor assigns the same newZoom to two of these controls, so a broken zoom calculation there surfaces at the first assignment rather than in a later render. I still have to check how newZoom is bounded, but any finite number it produces is accepted. A bound value that fails validation does not throw; the binding engine treats it as invalid and falls back, which is reasonable too.

I considered a coerce callback that quietly replaces bad values with something usable. That would hide the mistake even more thoroughly than the blank grid does, so I prefer the refusal. Throwing my own exception from OnRender is no better: it improves the wording but still fires in the wrong place.

The two rules are deliberately different. Zoom must be finite, since no infinite zoom has a meaning. For CellSize I refuse only NaN. An infinite width works today: the array length comes out as 0, the vertical loop never runs, and only horizontal lines are drawn, which is a legitimate way to ask for ruled paper. Size.Empty has dimensions of negative infinity and currently draws nothing, so it has to stay settable as well. Zero and negative values remain accepted for the same reason, and the existing greater-than-zero test continues to skip them.

Validation of each property cannot catch a bad combination, because the callback sees one value at a time and an ordinary-looking finite number can still be extreme once multiplied. So OnRender computes the zoomed spacing once per axis and never lets it fall below the line thickness. Lines one unit thick that sit closer than one unit already merge into a filled area, so the floor keeps that appearance while limiting the count to roughly one line per unit. Skipping the grid below some threshold would be simpler, but it would turn a filled area into nothing.

The array length then follows from the spacing actually used. I put that in CreateGuidelines, which takes a length and a spacing and serves both axes, so the division cannot be right in one and wrong in the other. The step is the spacing rounded up, as now, and it is at least 1, so the array never needs more slots than the length rounded up. The index divides by the same step, so a position below the length always falls inside the array.

Worked through with the 25-wide cell and width 100, Zoom 1e9 now gives a spacing of 2.5e10, one unused slot and no lines, which is right for a cell far larger than the control. Zoom 1e-9 gives a spacing of 1 and 99 vertical lines. At Zoom 1 the array still holds 25.5, 50.5, 75.5 and a trailing 0, with lines at 25, 50 and 75.

There is a visible side effect at ordinary zooms. At Zoom 0.5 the present array has two slots for seven positions, so they overwrite each other and only 39.5 and 91.5 survive. With the corrected length there are eight slots, and all seven positions from 13.5 to 91.5 are kept. Snapping when zoomed out can therefore look slightly different. I leave alone the fact that guideline steps are rounded up while the drawn lines are not. Below one unit of spacing, a translucent brush also stacks fewer overlapping lines and so comes out lighter, and the outermost half unit may differ.

Tests should pin down that assigning NaN or either infinity to Zoom throws ArgumentException, as does a CellSize with a NaN dimension, while zero, a negative zoom, Size.Empty and an infinite cell width are all accepted. Rendering a 100 by 100 control at Zoom 1e9 and 1e-9 should finish without an exception. The class is excluded from coverage, so there are probably no tests for it yet, and these would need an STA thread.

@@ -3,6 +3,8 @@
  * scaled by Zoom. A change to CellSize or Zoom passes through a static callback to a virtual hook,
  * and that hook asks for a new render. OnRender then builds a guideline set for pixel snapping and
  * draws every vertical and horizontal line that falls inside ActualWidth and ActualHeight.
+ * A NaN cell dimension and a NaN or infinite Zoom are refused when they are set, and lines are
+ * never placed closer together than they are thick.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,8 +15,13 @@
 
 [ExcludeFromCodeCoverage]
 public class GridPaper : FrameworkElement {
+    /// <summary>
+    /// Thickness of every grid line, and also the smallest distance between two neighbouring lines.
+    /// </summary>
+    private const double LineThickness = 1.0;
+
     public static readonly DependencyProperty CellSizeProperty =
-        DependencyProperty.Register(nameof(CellSize), typeof(Size), typeof(GridPaper), new PropertyMetadata(new Size(25, 25), OnCellSizePropertyChanged));
+        DependencyProperty.Register(nameof(CellSize), typeof(Size), typeof(GridPaper), new PropertyMetadata(new Size(25, 25), OnCellSizePropertyChanged), IsValidCellSize);
 
     /// <summary>
     /// The default brush is a single instance held in the metadata, so every GridPaper that doesn't
@@ -28,7 +35,7 @@
     /// twice as wide and twice as tall.
     /// </summary>
     public static readonly DependencyProperty ZoomProperty =
-        DependencyProperty.Register(nameof(Zoom), typeof(double), typeof(GridPaper), new PropertyMetadata(1.0, OnZoomPropertyChanged));
+        DependencyProperty.Register(nameof(Zoom), typeof(double), typeof(GridPaper), new PropertyMetadata(1.0, OnZoomPropertyChanged), IsValidZoom);
 
     private static void OnCellSizePropertyChanged(DependencyObject dObj, DependencyPropertyChangedEventArgs e) {
         if(dObj is GridPaper c) {
@@ -48,6 +55,13 @@
         }
     }
 
+    // An infinite dimension is allowed and means that no lines are drawn in that direction.
+    private static bool IsValidCellSize(object value) =>
+        value is Size size && !double.IsNaN(size.Width) && !double.IsNaN(size.Height);
+
+    private static bool IsValidZoom(object value) => value is double zoom && double.IsFinite(zoom);
+
+    /// <exception cref="ArgumentException">The width or height is NaN.</exception>
     public Size CellSize {
         get => (Size)GetValue(CellSizeProperty);
         set => SetValue(CellSizeProperty, value);
@@ -58,6 +72,7 @@
         set => SetValue(GridLineBrushProperty, value);
     }
 
+    /// <exception cref="ArgumentException">The value is NaN or infinite.</exception>
     public double Zoom {
         get => (double)GetValue(ZoomProperty);
         set => SetValue(ZoomProperty, value);
@@ -76,35 +91,37 @@
     protected override void OnRender(DrawingContext drawingContext) {
         base.OnRender(drawingContext);
 
-        // A zero or negative cell size or zoom would make the loops below run forever, so drawing is
-        // skipped in that case.
+        // A zero or negative cell size or zoom leaves no grid to draw.
         if(CellSize.Width > 0 && CellSize.Height > 0 && Zoom > 0) {
-            // Each array gets one slot per possible line, rounded up. With Zoom 1, a 25-wide cell
-            // and ActualWidth 100 give 4 slots; lines at 25, 50 and 75 fill three of them and the
-            // last stays 0.
-            double[] guidelinesX = new double[(int)Math.Ceiling(ActualWidth / CellSize.Width * Zoom)];
-            double[] guidelinesY = new double[(int)Math.Ceiling(ActualHeight / CellSize.Height * Zoom)];
-            // Guideline positions step by the cell size rounded up to whole pixels, plus 0.5, so
-            // each 1-pixel pen centres on one device pixel instead of blurring across two. The
-            // example above stores 25.5, 50.5 and 75.5.
-            for(var x = Math.Ceiling(CellSize.Width * Zoom); x < ActualWidth; x += Math.Ceiling(CellSize.Width * Zoom)) {
-                guidelinesX[(int)Math.Ceiling(x / CellSize.Width * Zoom) - 1] = x + 0.5;
-            }
-            for(var y = Math.Ceiling(CellSize.Height * Zoom); y < ActualHeight; y += Math.Ceiling(CellSize.Height * Zoom)) {
-                guidelinesY[(int)Math.Ceiling(y / CellSize.Height * Zoom) - 1] = y + 0.5;
-            }
+            // Lines closer together than their thickness fill the area anyway. The lower bound keeps
+            // a tiny cell size or zoom from drawing an endless number of them.
+            var spacingX = Math.Max(CellSize.Width * Zoom, LineThickness);
+            var spacingY = Math.Max(CellSize.Height * Zoom, LineThickness);
 
-            drawingContext.PushGuidelineSet(new GuidelineSet(guidelinesX, guidelinesY));
+            drawingContext.PushGuidelineSet(new GuidelineSet(CreateGuidelines(ActualWidth, spacingX), CreateGuidelines(ActualHeight, spacingY)));
 
-            var linePen = new Pen(GridLineBrush, 1);
-            // Lines start one cell in and stop before ActualWidth, so no line is drawn on the left
+            var linePen = new Pen(GridLineBrush, LineThickness);
+            // Lines start one spacing in and stop before ActualWidth, so no line is drawn on the left
             // or right edge; the row loop leaves out the top and bottom edges the same way.
-            for(var x = CellSize.Width * Zoom; x < ActualWidth; x += CellSize.Width * Zoom) {
+            for(var x = spacingX; x < ActualWidth; x += spacingX) {
                 drawingContext.DrawLine(linePen, new Point(x, 0), new Point(x, ActualHeight));
             }
-            for(var y = CellSize.Height * Zoom; y < ActualHeight; y += CellSize.Height * Zoom) {
+            for(var y = spacingY; y < ActualHeight; y += spacingY) {
                 drawingContext.DrawLine(linePen, new Point(0, y), new Point(ActualWidth, y));
             }
         }
     }
+
+    private static double[] CreateGuidelines(double length, double spacing) {
+        // Positions step by the spacing rounded up to whole pixels, plus 0.5, so each 1-pixel pen
+        // centres on one device pixel instead of blurring across two.
+        var step = Math.Ceiling(spacing);
+        // One slot per possible line, rounded up. A step of 25 and a length of 100 give 4 slots;
+        // 25.5, 50.5 and 75.5 fill three of them and the last stays 0.
+        var guidelines = new double[(int)Math.Ceiling(length / step)];
+        for(var position = step; position < length; position += step) {
+            guidelines[(int)Math.Ceiling(position / step) - 1] = position + 0.5;
+        }
+        return guidelines;
+    }
 }
